Changing the opt-out checkbox after data has been loaded does nothing until the user happens to press Apply Filter again. Until then the box says one thing and the rows on offer for the marketing list say another, so people who opted out can end up in a list, or wanted ones can be missing.

Ticking or unticking the box while loaded rows are shown should refresh them, keeping the visible columns. The box should be locked while a load runs, and go back to matching the shown rows if that load is cancelled or fails.

The opt-out checkbox is an input to the load, not to the grid. LoadData passes this.chbRemoveOptOuts.Checked to the grid control once, and the comment above that call admits that a later change needs a new load to take effect. Nothing in the form reacts to the change itself, so the box and the rows can drift apart without any sign of it.

Two example inputs show the cost. Suppose the user loads with the box unticked, so LoadData passes false and opted-out people may be among the rows. The user then ticks the box. Under the present lines the grid keeps the rows loaded with false while the box reads true, and the enabled Add and Replace buttons work on those old rows. Under the new lines the handler sees that the shown data was loaded with false, finds the box at true, and calls LoadData(false), which passes true for the opt-out argument.

The opposite direction is less harmful but just as confusing. With rows loaded while the box is ticked, unticking it leaves the shorter set on screen, and the user sees no reason why the extra people are absent. The same comparison handles it: the applied value is true, the box is now false, and a reload follows.

To make the decision I need to know what the shown rows were loaded with, and whether there are any. A nullable bool carries both facts. Null means the grid holds nothing loaded for the current source, and otherwise it is the checkbox value of the last successful load. The handler starts a load only when a value exists and differs from the box.

I considered copying the RowCount > 0 test that the column-change handler probably relies on. It is wrong for this purpose. If removing opt-outs leaves an empty grid, the row count is zero, and that is exactly when a user is likely to untick the box and expect rows to appear. Remembering that a load completed covers that case.

I also considered filtering the opted-out rows in the grid, without another load. That would duplicate a rule which evidently belongs to the load, since the flag is passed there, and it could not bring back rows that were never fetched. Marking the data as stale and disabling Add and Replace until Apply Filter is pressed would be safe, but it makes the user do a step the form can do alone.

The reload passes false for makeFilterColumnsVisible, because ticking a checkbox is no request to rearrange columns. SetLoadedDataAndApplyFilter still calls ApplyFilter when the load succeeds, so the refreshed rows go through the filter as after any other load. That probably also means the expression currently in the filter control is used and the row selection is made afresh, as for every completed load.

Once a click on the box starts a load, the box can no longer stay live while a load runs. Today the comment on UpdateControlsForDataLoadingState says that the opt-out box is left out of the chain, so a user can flip it halfway. With the box locked, its value at completion is the value the load was started with, so the completion handler can record Checked directly and needs no separate copy of the request.

Locking it brings one complication. Enabled already has a meaning: UpdateOptOutCheckBoxEnabledState turns it off when a folder of the source lacks its opt-out column, and tests it to decide whether a saved value must be restored. If the loading code simply set it to true on completion, it would unlock the box for a source that cannot support it. I therefore keep that availability in its own field, and the control is enabled only when no load runs and the option is available. The early return in the restore branch tests the field too, so loading can never be mistaken for a missing column.

Source changes need care because the form itself writes to Checked there, once to force false and once to put the previous value back. Those writes raise the same event as a user click. I clear the remembered value just before UpdateOptOutCheckBoxEnabledState runs, when the grid has already been rebuilt for the new source, so the handler finds null and does nothing. That avoids a separate flag for suppressing the event. For example, moving from loaded rows with the box at true to a source without the column forces the box to false, and no load starts.

A cancelled or failed load is the other way to get out of step. If the applied value is true and the user unticks the box, a cancelled reload would leave false beside rows loaded with true. Both exits therefore put the box back to the applied value. That write raises the event again, but by then the two values are equal, so no second load begins. If nothing was ever loaded there is no value to return to, and the box keeps what the user chose. This assumes the grid control keeps its old rows when a load does not complete, which is probably so but has to be checked in that control.

I restore the box before HandleApplyFilterException is called, so the form is already consistent while the failure is being reported. On success the applied value is recorded before ApplyFilter runs. The data is loaded at that point, whatever happens while the criteria are applied, and a later toggle must still be compared against it.

There is one thing I leave alone on purpose. Moving through two sources in a row that both lack the column stores the forced false as the previous value, since that assignment has no condition. That concerns carrying a choice between sources, not keeping rows and box in step, so it deserves its own decision. The lock also takes focus away from the box during a reload, which seems acceptable because the other inputs in the chain behave the same way.

A test should pin down that toggling before any load starts nothing, that toggling after a successful load starts exactly one load with the new value and false for the column flag, and that this also holds when the first load gave no rows. It should check that cancellation and error each return the box to the applied value without a further load, that switching sources never triggers one, and that the box stays disabled after a load for a source lacking an opt-out column.

@@ -91,6 +91,16 @@
         /// to checked.
         /// </summary>
         private bool chbRemoveOptOutsPreviousValue = true;
+        /// <summary>
+        /// False while the current source lacks an opt-out column. Kept apart from the checkbox's
+        /// Enabled property, which is also switched off while a load runs.
+        /// </summary>
+        private bool removeOptOutsAvailable = true;
+        /// <summary>
+        /// The checkbox value the rows in the grid were loaded with, or null when no data has been
+        /// loaded for the current source yet.
+        /// </summary>
+        private bool? appliedRemoveOptOuts;
 
         public VelreTraForm(IFormManager formManager, IUserLicenseLocalItemStore itemStore, IMarketingItemDetailContainer marketingItemDetailContainer)
             : base(itemStore, formManager)
@@ -115,6 +125,8 @@
             // Load completion is the only place where controls are re-enabled and the filter is
             // applied to the loaded data.
             this.gcSelectedItems.LoadDataCompleted += this.SetLoadedDataAndApplyFilter;
+            // Loaded rows depend on the opt-out checkbox, so they are refreshed when it changes.
+            this.chbRemoveOptOuts.CheckedChanged += this.chbRemoveOptOuts_CheckedChanged;
 
             this.marketingItemDetailContainer = marketingItemDetailContainer;
             this.marketingItem = marketingItemDetailContainer.DataItem;
@@ -310,6 +322,29 @@
             this.ClearFilterSelection();
         }
 
+        /// <summary>
+        /// Reloads the shown rows when the checkbox no longer matches the value they were loaded
+        /// with. Changes made by the form itself never start a load: on a source change the applied
+        /// value is null, and after a failed load both values are equal.
+        /// </summary>
+        private void chbRemoveOptOuts_CheckedChanged(object sender, EventArgs e)
+        {
+            // The row count is not used here, because a load that returned no rows has to be
+            // repeated as well.
+            if (!this.appliedRemoveOptOuts.HasValue)
+            {
+                return;
+            }
+
+            if (this.appliedRemoveOptOuts.Value == this.chbRemoveOptOuts.Checked)
+            {
+                return;
+            }
+
+            // The visible columns stay as the user arranged them.
+            this.LoadData(false);
+        }
+
         private void VelreTraForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Stops any running load so its completion handler does not run against a closing
@@ -354,6 +389,9 @@
                 this.InitializeFiltersMenu(this.CurrentSource);
             });
 
+            // The grid holds only sample data now. This must be reset before the checkbox is
+            // updated, so that its change does not start a load.
+            this.appliedRemoveOptOuts = null;
             UpdateOptOutCheckBoxEnabledState();
 
             // Runs even during the initial load, so the first shown source gets its saved filter
@@ -459,6 +497,7 @@
                     // If a folder is present in the source, but the corresponding OptOut-field is not - disable 
                     // the 'RemoveOptOuts' checkbox and reset the value to False.
                     // But save its current value in a private field, to be able to restore it again later.
+                    this.removeOptOutsAvailable = false;
                     this.chbRemoveOptOuts.Enabled = false;
                     // The current value is kept before forcing false so that it can be put back on
                     // a later source.
@@ -471,9 +510,9 @@
 
             // If all opt-out fields are present in the source data
             // and checkbox is currently disabled, restore the previous value of the checkbox and enable it again.
-            if (this.chbRemoveOptOuts.Enabled)
-            {
-                // Already enabled means nothing was saved, so the user's current value is left
+            if (this.removeOptOutsAvailable)
+            {
+                // Already available means nothing was saved, so the user's current value is left
                 // unchanged.
                 return;
             }
@@ -481,6 +520,7 @@
             // The saved value is restored before enabling so the user never sees the forced false
             // on an enabled box.
             this.chbRemoveOptOuts.Checked = this.chbRemoveOptOutsPreviousValue;
+            this.removeOptOutsAvailable = true;
             this.chbRemoveOptOuts.Enabled = true;
         }
 
@@ -831,8 +871,8 @@
             // Disabled here and re-enabled only in SetLoadedDataAndApplyFilter, which blocks a
             // second load or an update while one runs.
             this.UpdateControlsForDataLoadingState(false);
-            // The opt-out box value is read at load time, so changing it afterwards needs a new
-            // load to take effect.
+            // The opt-out box value is read at load time. The box is locked until the load ends,
+            // and changing it afterwards starts a new load in chbRemoveOptOuts_CheckedChanged.
             this.gcSelectedItems.LoadData(makeFilterColumnsVisible, this.CurrentSource, this.chbRemoveOptOuts.Checked);
         }
 
@@ -963,14 +1003,20 @@
 
             if (e.Cancelled)
             {
+                this.RestoreAppliedRemoveOptOuts();
                 return;
             }
 
             if (e.Error != null)
             {
+                // Restored first, so the form is consistent while the error is reported.
+                this.RestoreAppliedRemoveOptOuts();
                 this.HandleApplyFilterException(this.CurrentSource, e.Error);
                 return;
             }
+
+            // The checkbox was locked during the load, so it still has the value the load used.
+            this.appliedRemoveOptOuts = this.chbRemoveOptOuts.Checked;
 
             // The flag is the one passed to LoadData, carried through the load's result.
             this.ApplyFilter(((ReloadDataDetails)e.Result).MakeFilterColumnsVisible);
@@ -1079,8 +1125,20 @@
         }
 
         /// <summary>
-        /// Cancel, the opt-out box and Save Filter are not in this chain, so the form can still be
-        /// closed while a load runs.
+        /// Puts the opt-out checkbox back to the value the shown rows were loaded with, after a
+        /// load that brought no new rows. Without loaded rows the user's choice is kept.
+        /// </summary>
+        private void RestoreAppliedRemoveOptOuts()
+        {
+            if (this.appliedRemoveOptOuts.HasValue)
+            {
+                this.chbRemoveOptOuts.Checked = this.appliedRemoveOptOuts.Value;
+            }
+        }
+
+        /// <summary>
+        /// Cancel and Save Filter are not touched here, so the form can still be closed while a
+        /// load runs.
         /// </summary>
         private void UpdateControlsForDataLoadingState(bool enabled)
         {
@@ -1089,6 +1147,9 @@
                     this.btnReplaceItems.Enabled =
                         this.btnAddItems.Enabled =
                             this.fcItemsFilter.Enabled = enabled;
+
+            // The end of a load must not unlock the box for a source without opt-out columns.
+            this.chbRemoveOptOuts.Enabled = enabled && this.removeOptOutsAvailable;
         }
 
         /// <summary>
